The driver can only give property summaries for the node and LAN panels. The bit, word and system device panels have edit panels, but asking for their summary returns nothing, so the host cannot show a one-line description of a device group without opening its panel. Please add summary keys "[bitdevice,summary]", "[worddevice,summary]" and "[systemdevice,summary]". Each should return the summary of the matching device panel. Summaries and panel creation should also stop depending on the same group name strings being typed correctly in two separate places.

Today GetPropertySummary is a switch over two literal keys. "[node,summary]" builds the panel through NewGUI with "guimachinelan", and "[lan,summary]" builds it with "guiportlan". It then returns whatever that DriverControl's GetSummary produces. Any other key, or a null result from NewGUI, gives null. NewGUI itself recognises five group names. Three of them, "guibitdevice", "guiworddevice" and "guidsystemdevice", each yield a DeviceControl whose DriverAPIs and Group are set the same way as for the other panels. So the driver can build a device panel but cannot summarise one. That is a plain gap in what the driver reports.

The second weakness is that GetPropertySummary and NewGUI share their group names only by coincidence. Each one spells the string out on its own. The comment at the top says the names must match, but nothing makes them match. Adding three more summary cases would mean three more hand-typed group literals. "guidsystemdevice" is an easy one to mistype, and a typo would fall into NewGUI's null return and turn into a silent null summary instead of an error.

I want the five group names declared once, as private constants on the class. NewGUI's if chain and the summary switch should both refer to them. Then the switch gets three new cases, each pairing a device summary key with the matching device group constant. The keys follow the existing bracketed pattern and name the device kind: "[bitdevice,summary]", "[worddevice,summary]" and "[systemdevice,summary]". The constant values must stay exactly as they are, including "guidsystemdevice". The host probably passes these group strings to NewGUI directly when it opens panels, so renaming any of them would break panel creation.

I considered replacing the switch with a lookup table from summary key to group name. It would be shorter, but the file already uses a switch here and an if chain in NewGUI. A dictionary would add a static field for five entries. The switch keeps each key next to the call it triggers, which is easier to read against NewGUI. I also considered making NewGUI compare group names without regard to case. That would change which inputs produce a panel, the task does not ask for it, and the comment in NewGUI states the exact-match rule on purpose. So matching stays exact for both group names and summary keys.

Examples under the current code: GetPropertySummary(id, "[bitdevice,summary]") falls through the switch, leaves dc as null and returns null. "[node,summary]" builds a MachineLANControl_TAG with Group set to "guimachinelan" and returns its summary.

After the change, "[bitdevice,summary]" calls NewGUI(id, "guibitdevice") through the constant. That gives a DeviceControl with DriverAPIs attached and Group set to "guibitdevice", and its GetSummary result is returned. "[node,summary]" and "[lan,summary]" return exactly what they do now, because they resolve to the same strings. A key such as "[Node,summary]" or "[device,summary]" still returns null.

One edge case needs checking. DeviceControl probably overrides GetSummary and uses its Group to tell bit, word and system devices apart, since one class serves all three groups. If it only inherits a generic summary from DriverControl, the three keys would return the same text. That would still be correct plumbing, but less useful. NewGUI already assigns Group after construction, so the panel has everything it needs before GetSummary runs.

The cast in GetPropertySummary uses `as DriverControl`, and NewGUI already casts DeviceControl to DriverControl to set DriverAPIs. So DeviceControl is a DriverControl, and the new cases cannot produce a null dc unless NewGUI returns null, which it does not for these three names.

Comments have to follow the change. The file header says the group names passed by GetPropertySummary "must match" those NewGUI recognises. Once both sides use shared constants, it should say so instead and mention that every panel has a summary key. The comment above the switch says "Only two keys map to panels", which becomes false with five keys, so I will reword it and keep the "[node,summary]" example and the note that unknown keys give null. The NewGUI comment about exact, case-sensitive matching stays true.

A test should call GetPropertySummary with each of the five keys. It should check that each returns the summary of the panel whose Group matches the expected string, with "guidsystemdevice" for the system key. It should also check that an unknown key and a differently cased key still return null. A second check is that NewGUI with each of the five literal group strings still returns a control. That shows the constants did not alter the recognised names.

@@ -2,8 +2,8 @@
  * Supplies this driver's edit-time properties. It builds the settings panel for a requested group
  * name and produces summaries by building a panel and asking it for its summary. It also reads the
  * driver and maker names from this namespace's String resource and creates the tag-data helper.
- * GetPropertySummary goes through NewGUI, so the group names it passes must match those NewGUI
- * recognises.
+ * GetPropertySummary goes through NewGUI; both take their group names from the same private
+ * constants, and every panel NewGUI can build, including the three device panels, has a summary key.
  */
 namespace BradeVel.Drivers.LS_XGTE
 {
@@ -19,6 +19,17 @@
 		}
 
 		//----------------------------------------------------------------------
+		// Panel Group Names
+		//----------------------------------------------------------------------
+		// Shared by NewGUI and GetPropertySummary so the two cannot drift apart. The values are
+		// the group names the editor passes in and must not change.
+		private const string GroupPortLAN = "guiportlan";
+		private const string GroupMachineLAN = "guimachinelan";
+		private const string GroupBitDevice = "guibitdevice";
+		private const string GroupWordDevice = "guiworddevice";
+		private const string GroupSystemDevice = "guidsystemdevice";
+
+		//----------------------------------------------------------------------
 		// Driver Variable Edit
 		//----------------------------------------------------------------------
 		public override IDriverControl NewGUI(uint DriverID, string Group)
@@ -27,16 +38,16 @@
 
 			// Group names must match exactly, including case. The three device groups all get a
 			// plain DeviceControl.
-			if( Group == "guiportlan" )
+			if( Group == GroupPortLAN )
 				ctl = new PortControl();
-			else if( Group == "guimachinelan" )
+			else if( Group == GroupMachineLAN )
 				ctl = new MachineLANControl_TAG(this, DriverID);
 
-			else if( Group == "guibitdevice" )
+			else if( Group == GroupBitDevice )
 				ctl = new DeviceControl();
-			else if( Group == "guiworddevice" )
+			else if( Group == GroupWordDevice )
 				ctl = new DeviceControl();
-			else if( Group == "guidsystemdevice" )
+			else if( Group == GroupSystemDevice )
 				ctl = new DeviceControl();
 			
 			// Any other group name returns null here, before the casts, so callers must handle a
@@ -65,15 +76,25 @@
 		{
 			DriverControl dc = null;
 
-			// Only two keys map to panels. For example, "[node,summary]" builds the
-			// "guimachinelan" panel and returns its GetSummary result; any other key returns null.
+			// Each panel NewGUI can build has one summary key. For example, "[node,summary]" builds
+			// the "guimachinelan" panel and "[bitdevice,summary]" builds the "guibitdevice" panel,
+			// and each returns its GetSummary result; any other key returns null.
 			switch( strKey )
 			{
 			case "[node,summary]":
-				dc = NewGUI(DriverID, "guimachinelan")as DriverControl;
+				dc = NewGUI(DriverID, GroupMachineLAN)as DriverControl;
 				break;
 			case "[lan,summary]":
-				dc = NewGUI(DriverID, "guiportlan")as DriverControl;
+				dc = NewGUI(DriverID, GroupPortLAN)as DriverControl;
+				break;
+			case "[bitdevice,summary]":
+				dc = NewGUI(DriverID, GroupBitDevice)as DriverControl;
+				break;
+			case "[worddevice,summary]":
+				dc = NewGUI(DriverID, GroupWordDevice)as DriverControl;
+				break;
+			case "[systemdevice,summary]":
+				dc = NewGUI(DriverID, GroupSystemDevice)as DriverControl;
 				break;
 			}
 
